The camera reader thread has no protection against failures. If Receive or Handle throws even once, for example on a brief socket or mapping hiccup, the exception escapes the high-priority thread. Nobody is told through the error callback, and an unhandled thread exception normally takes the whole process down. The reader should survive short bursts of errors and keep streaming. It should give up cleanly only when failures persist or the connection cannot be made, and report that failure once. The reason should stay available to the owner until the next start. The consumer should not then add a second, vaguer "not streaming" error.

Today `ListenToStreamServer` is the whole body of the reader thread, and nothing in it catches anything. It calls `OnServerConnect`, fills the reuse pool, allocates a `UdpPacket` of `MaxPacketSize()` and takes a first line from the pool. It then loops on `!_stop`, calling `Receive` and `Handle` while the camera captures, and `ReSync` plus a discarding `Receive` while it does not. All of these are subclass overrides or calls into the queue. Any exception they throw leaves the thread entry method. On .NET that is an unhandled exception on a thread, which ends the process. The `_onError` callback this class already takes is never involved, because it is only invoked from `NextPixelLine` on the consumer side.

The subclasses are a memory-mapped-file reader and network stream clients, so failures in `Receive` are an ordinary part of life. A dropped datagram socket, a recreated mapping or a parse error inside `Handle` on one malformed packet should not cost the process. I want the reader to treat an exception as a failed iteration rather than a fatal event. It should count failures in a row and stop only when they keep coming.

My design splits setup from steady state. Setup is the connect, the pool fill, the packet allocation and the first dequeue. If any of that throws, there is nothing meaningful to retry against. Calling `OnServerConnect` a second time is probably not something every subclass is written for, and `OnServerStop` is the only cleanup hook, running from `Stop`. So a setup failure ends the reader immediately and is recorded. I move those four statements into one try block and declare `packet` and `pixelLine` ahead of it. Because the catch always returns, both are definitely assigned after it and the compiler accepts the later uses.

The steady-state loop body goes into its own try with unchanged content. The capturing branch, the `clearedQueue` handling and the idle `Receive` all stay as they are, only indented one level deeper. After a body that completes without throwing, a new `consecutiveErrors` counter goes back to zero. A `Receive` that returns 0 therefore counts as a healthy iteration, which is right: no data is not an error. An exception raises the counter. Below the limit it is logged at warning level with the exception, the thread sleeps `ReaderRetryDelayMs` (100 ms) so a failing source is not hammered at highest priority, and the loop goes on. When the counter reaches `MaxConsecutiveReaderErrors` (10), the reader gives up.

Giving up is one small private method. It logs the exception at error level, stores it in a new volatile `_readerFault` field and calls `_onError` once. The call passes a `CodedException` with `CodedMessage.CameraErrorCode`, the same code the consumer already uses, so whoever handles camera errors sees a familiar shape. The message carries the reason and the original exception text. `ReaderFault` exposes the stored exception publicly. `Start` clears it, so a restart begins clean.

I considered a supervising loop that calls `OnServerConnect` again after a failure, which would be a real reconnect. The code argues against it. Nothing here says a subclass tolerates a second connect without the matching stop, and the class comment already ties the lifecycle to Start and Stop. Reconnecting belongs to whoever owns the client and can call `Stop` and `Start`, and the new fault property tells them when that is needed. Retrying only the receive loop keeps every subclass contract as it is.

Another tempting option is to report every single error through `_onError`. That would flood the owner during a burst that heals by itself. So transient errors only go to the log, and only the final failure reaches the callback.

Shutdown needs care. `Stop` sets `_stop` and then joins for up to two seconds. A subclass may make its source fail during that window, and an exception then is part of stopping, not a fault. So the catch checks `_stop` first and simply leaves the loop. The setup catch likewise records nothing when `_stop` is already set. This relies on the reader actually seeing the write to `_stop` promptly. The field is a plain bool read in a tight loop on another thread, so I make it volatile. The 100 ms retry sleep stays well inside the two-second join, so `Stop` still returns normally in the faulty case.

I keep the line the reader is currently filling when an exception happens. Handing it back to the pool and dequeuing again could return the very same object. Whether a half-filled line is continued or restarted is already `Handle`'s decision for every packet, because the loop passes the same line until `Handle` returns true. The same goes for an exception during the idle branch. If `ReSync` throws, `clearedQueue` stays false and the clear is simply tried again on the next pass.

On the consumer side, once the reader has given up, the queue stays empty. `NextPixelLine` still polls, warns every 1000 polls and reaches `_timeoutExceptionMs`, where today it would call `_onError` with "Camera not streaming", `ReSync` and return null. The real reason has already been reported, so I skip that second report when `_readerFault` is set. I keep the `ReSync` and the null return. The timing of `NextPixelLine` does not change, so callers that loop on it do not start spinning.

Two examples show the difference. First, `Receive` throws once and then succeeds. Today the thread dies on that first throw. With the change the counter becomes 1, a warning "Camera reader error 1 of 10, retrying" is logged, the thread sleeps 100 ms, the next iteration succeeds, and the counter is back at 0. The owner sees nothing through the callback and lines keep flowing.

Second, `Receive` throws on every call. Errors 1 to 9 each log and sleep, roughly 0.9 s in total, and the tenth ends the reader. `ReaderFault` then holds the exception, and `_onError` receives one coded exception whose message begins "Camera reader stopped after 10 consecutive errors". With the default 5000 ms timeout, `NextPixelLine` later returns null after its polls without a second error. With `_onError` null, the failure is logged and kept in `ReaderFault`, and the process keeps running instead of ending.

Some things stay the same. The capture path, the timing-trailer check and the rejection path are untouched. `QueueSize`, `Return` and `ReSync` are unchanged, so owners that call `Start`, `ReSync`, `Return` and `QueueSize` compile and behave as before. The class comment grows a paragraph describing the fault handling so it does not claim less than the code does.

A test should use a small subclass whose `Receive` throws a configurable number of times and otherwise returns 0. It should check that nine failures leave `ReaderFault` null with no callback call. It should check that ten failures set it and call the callback exactly once, and that the reader thread has exited. It should check that a throwing `OnServerConnect` faults at once. It should check that an exception thrown after `Stop` records nothing. Finally, it should check that `Start` clears a previous fault and that `NextPixelLine` does not raise "Camera not streaming" after a fault.

@@ -5,6 +5,12 @@
  * returns it itself when the line's timing trailer is out of range. While the camera is not
  * capturing, the reader keeps draining Receive and clears the queue once per idle stretch. Start
  * must run before Stop, because Stop dereferences the thread Start creates.
+ *
+ * An exception from Receive, Handle or the queue does not end the reader: it is logged, the reader
+ * waits briefly and goes on. Only after MaxConsecutiveReaderErrors failures in a row, or when the
+ * setup around OnServerConnect throws, does the reader give up; the failure is then reported once
+ * through the error callback and kept in ReaderFault until the next Start. Exceptions raised after
+ * Stop was requested are treated as part of shutting down and are not reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +31,8 @@
     protected const int MaxNumberOfTimeStamps = 2;
     private const int TimeoutMessageMs = 1000;
     private const int MaxTimeMs = 50;
+    private const int MaxConsecutiveReaderErrors = 10;
+    private const int ReaderRetryDelayMs = 100;
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -32,7 +40,8 @@
     private readonly int _timeoutExceptionMs;
     private readonly Camera _camera;
     private readonly Action<Exception>? _onError;
-    private bool _stop;
+    private volatile bool _stop;
+    private volatile Exception? _readerFault;
 
     private Thread? _thread;
 
@@ -42,6 +51,9 @@
     protected abstract bool Handle(PixelLineWithTimestamp pixelLine, byte[] received, int size);
 
     public int QueueSize => _pixelLineQueue.Count;
+
+    // The exception that made the reader thread give up, or null while it runs or after a clean stop.
+    public Exception? ReaderFault => _readerFault;
 
     protected DataReaderClient(int bufferSize, int dataSize, Camera camera, int timeoutExceptionMs = 5000,
         Action<Exception>? onError = null)
@@ -77,6 +89,7 @@
     public void Start()
     {
         _stop = false;
+        _readerFault = null;
         _thread = new Thread(ListenToStreamServer)
             {Priority = ThreadPriority.Highest, Name = nameof(DataReaderClient)};
         _thread.Start();
@@ -88,42 +101,85 @@
 
     private void ListenToStreamServer()
     {
-        OnServerConnect();
-        EnsureReuseBufferIsFull();
-        var packet = new UdpPacket(MaxPacketSize());
-        // The same line is passed to Handle with each new packet until Handle returns true; only
-        // then is it queued and replaced.
-        var pixelLine = _pixelLineQueue.DequeueReuseOrCreate();
+        UdpPacket packet;
+        PixelLineWithTimestamp pixelLine;
+        try
+        {
+            OnServerConnect();
+            EnsureReuseBufferIsFull();
+            packet = new UdpPacket(MaxPacketSize());
+            // The same line is passed to Handle with each new packet until Handle returns true; only
+            // then is it queued and replaced.
+            pixelLine = _pixelLineQueue.DequeueReuseOrCreate();
+        }
+        catch (Exception e)
+        {
+            // Without a working setup there is nothing to retry against, so the reader gives up at once.
+            if (!_stop)
+                GiveUp(e, "Camera reader failed to connect");
+            return;
+        }
+
         var clearedQueue = false;
+        var consecutiveErrors = 0;
         while (!_stop)
         {
-            if (_camera.IsCapturing())
-            {
-                clearedQueue = false;
-                packet.Filled = Receive(packet.Buffer, 0, packet.Buffer.Length);
-                if (packet.Filled > 0 &&
-                    Handle(pixelLine, packet.Buffer, packet.Filled))
-                {
-                    _pixelLineQueue.AddCheckCapacity(pixelLine);
-                    pixelLine = _pixelLineQueue.DequeueReuseOrCreate();
-                }
-            }
-            else
-            {
-                // Camera not capturing, discard the received data
-                if (!clearedQueue)
-                {
-                    // Clears queued lines once when capturing stops; the flag resets as soon as
-                    // capturing resumes.
-                    ReSync();
-                    clearedQueue = true;
-                }
-
-                Receive(packet.Buffer, 0, packet.Buffer.Length);
-            }
-        }
-    }
-
+            try
+            {
+                if (_camera.IsCapturing())
+                {
+                    clearedQueue = false;
+                    packet.Filled = Receive(packet.Buffer, 0, packet.Buffer.Length);
+                    if (packet.Filled > 0 &&
+                        Handle(pixelLine, packet.Buffer, packet.Filled))
+                    {
+                        _pixelLineQueue.AddCheckCapacity(pixelLine);
+                        pixelLine = _pixelLineQueue.DequeueReuseOrCreate();
+                    }
+                }
+                else
+                {
+                    // Camera not capturing, discard the received data
+                    if (!clearedQueue)
+                    {
+                        // Clears queued lines once when capturing stops; the flag resets as soon as
+                        // capturing resumes.
+                        ReSync();
+                        clearedQueue = true;
+                    }
+
+                    Receive(packet.Buffer, 0, packet.Buffer.Length);
+                }
+
+                // Any pass that completes, even one that received nothing, ends a run of errors.
+                consecutiveErrors = 0;
+            }
+            catch (Exception e)
+            {
+                // An exception that arrives after Stop was requested is part of shutting down.
+                if (_stop)
+                    break;
+
+                consecutiveErrors++;
+                if (consecutiveErrors >= MaxConsecutiveReaderErrors)
+                {
+                    GiveUp(e, $"Camera reader stopped after {consecutiveErrors} consecutive errors");
+                    return;
+                }
+
+                // The current line is kept; Handle decides from the next packets how to continue it.
+                Logger.Warn(e, $"Camera reader error {consecutiveErrors} of {MaxConsecutiveReaderErrors}, retrying");
+                Thread.Sleep(ReaderRetryDelayMs);
+            }
+        }
+    }
+
+    private void GiveUp(Exception e, string message)
+    {
+        Logger.Error(e, message);
+        _readerFault = e;
+        _onError?.Invoke(new CodedException(CodedMessage.CameraErrorCode, $"{message}: {e.Message}"));
+    }
 
     public PixelLineWithTimestamp? NextPixelLine()
     {
@@ -165,7 +221,9 @@
                 Logger.Warn($"Buffer queue is empty, nothing to read for {TimeoutMessageMs / 1000}sec");
             if (timeout == _timeoutExceptionMs)
             {
-                _onError?.Invoke(new CodedException(CodedMessage.CameraErrorCode, "Camera not streaming"));
+                // A reader that gave up has already reported why; do not add a vaguer second error.
+                if (_readerFault == null)
+                    _onError?.Invoke(new CodedException(CodedMessage.CameraErrorCode, "Camera not streaming"));
                 ReSync();
                 return null;
             }
